Calling Initialize on an SmsStore that has already been initialized can leave it inconsistent. If SmsGroups has since been replaced, trimmed or renumbered, a folder property can still point at a group that no longer belongs there. Messages put into such a folder are silently left out of the next save, and a folder that used to be Deleted may not get its messages stamped.

After every Initialize, the five folder properties should reflect SmsGroups alone, whatever they held before, including a group assigned by hand. Missing folders should be created as usual. A first Initialize on a fresh store must give today's result.

Initialize walks SmsGroups and binds each group with a Reference from 0 to 4 straight to its property. Afterwards it creates a folder for every property that is null. That null test is meant to answer "did SmsGroups contain this folder?", but it really answers "has this property ever been set?". The two are certain to agree only when all five properties start out null, which holds for a fresh store and not for one that has been through Initialize before.

Take a store that is already initialized with groups 0 to 4, whose SmsGroups is then replaced by a collection holding only groups 0 and 3. Under the present lines Inbox and Sent are rebound, but Draft, Outbox and Deleted still hold the old groups. They are not null, so nothing is created and SmsGroups stays at two entries. Only SmsGroups is serialized, so a message placed in Draft from then on never reaches the saved data. With the new lines Draft, Outbox and Deleted are found missing in this pass, three groups are created and added, and SmsGroups ends with five entries that match the five properties.

The Deleted check has the same weakness. It compares the current group with the Deleted property, which may be left over from an earlier run. Suppose the group bound to Deleted has its Reference changed from 4 to 0 and Initialize runs again. Today the switch binds it to Inbox, yet the comparison with the old Deleted still matches, so its messages keep their former GroupReference. If no group with Reference 4 comes along, Inbox and Deleted even end up as the same object. Judged by what this pass has found, the group is simply the Inbox, its messages are stamped with 0, and a separate Deleted folder is created.

The shortest cure is to set the five properties to null at the top of Initialize and leave the rest alone. I prefer to collect the folders in local variables and assign the properties at the end. With clearing up front, an exception halfway through the loop would leave a store that used to work with null folders. With locals, the properties keep their former bindings until every group has been read. The locals also make the question plain, because a null local can only mean that this pass met no such group.

Much has to stay as it is. When two groups carry the same Reference, the later one still wins, because the switch overwrites the local just as it overwrites the property today. Groups with other references stay in SmsGroups without a property. Missing folders are still created in the order 0 to 4, since the five assignments run in that order and the right side of each ?? is evaluated only when its local is null. The order in the saved collection therefore does not shift.

One difference can be noticed from outside. The setters are public, so someone could assign a folder by hand before calling Initialize. Today such a group survives if SmsGroups has none with that number, although it is never saved unless it was also added there. From now on it gives way to a folder from SmsGroups. I think that is right, because keeping it is the very inconsistency at issue, but the header comment should say so. SimRepository starts from a new SmsStore, whose properties are null, so its first Initialize gives what it gives today.

The comments need a little care. The one above the switch speaks of rebinding the property, which no longer happens at that point, so I reword it to say which group the property ends up with. The one above the stamping loop remains true and can stay.

Tests should cover a second Initialize after SmsGroups has been replaced by a shorter collection, checking that each property is an element of SmsGroups and that there are five groups. A second case should renumber the Deleted group to 0 and check the stamped GroupReference and that Inbox and Deleted differ. A third should run Initialize twice on unchanged groups and expect the same objects and no additional folders.

@@ -2,7 +2,9 @@
  * Keeps every SMS folder in SmsGroups, the only part that is serialized, and binds the folders to
  * the Inbox, Draft, Outbox, Sent and Deleted properties by their Reference number. Initialize must
  * run after deserialization; until then those properties are null. Folders that are missing are
- * created then and added to SmsGroups, so a later save includes them.
+ * created then and added to SmsGroups, so a later save includes them. Initialize may run again
+ * after SmsGroups has changed: it binds from SmsGroups alone, and whatever the properties held
+ * before, even a group assigned by hand, is replaced.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -37,33 +39,41 @@
 
         public void Initialize()
         {
+            // The folders found in this pass. The properties may still hold groups from an earlier
+            // call that are no longer in SmsGroups, so they say nothing about what is missing.
+            ISmsGroup inbox = null;
+            ISmsGroup draft = null;
+            ISmsGroup outbox = null;
+            ISmsGroup sent = null;
+            ISmsGroup deleted = null;
+
             foreach (SmsGroup smsGroup in SmsGroups)
             {
                 // References 0 to 4 map to Inbox, Draft, Outbox, Sent and Deleted. Other values
-                // stay in SmsGroups without a property, and a repeated reference rebinds the
-                // property to the later group.
+                // stay in SmsGroups without a property, and of several groups with the same
+                // reference the property gets the last one.
                 switch (smsGroup.Reference)
                 {
                     case 0:
-                        Inbox = smsGroup;
+                        inbox = smsGroup;
                         break;
                     case 1:
-                        Draft = smsGroup;
+                        draft = smsGroup;
                         break;
                     case 2:
-                        Outbox = smsGroup;
+                        outbox = smsGroup;
                         break;
                     case 3:
-                        Sent = smsGroup;
+                        sent = smsGroup;
                         break;
                     case 4:
-                        Deleted = smsGroup;
+                        deleted = smsGroup;
                         break;
                 }
 
                 // Messages in every folder but Deleted are stamped with their folder's Reference;
                 // messages in Deleted keep the GroupReference they already had.
-                if (!ReferenceEquals(smsGroup, Deleted))
+                if (!ReferenceEquals(smsGroup, deleted))
                 {
                     foreach (Sms sms in smsGroup.SmsCollection)
                     {
@@ -72,16 +82,13 @@
                 }
             }
 
-            if (Inbox == null)
-                Inbox = CreateSmsGroup(0);
-            if (Draft == null)
-                Draft = CreateSmsGroup(1);
-            if (Outbox == null)
-                Outbox = CreateSmsGroup(2);
-            if (Sent == null)
-                Sent = CreateSmsGroup(3);
-            if (Deleted == null)
-                Deleted = CreateSmsGroup(4);
+            // Assigned only after every group has been read, so an exception in the loop leaves the
+            // former bindings in place.
+            Inbox = inbox ?? CreateSmsGroup(0);
+            Draft = draft ?? CreateSmsGroup(1);
+            Outbox = outbox ?? CreateSmsGroup(2);
+            Sent = sent ?? CreateSmsGroup(3);
+            Deleted = deleted ?? CreateSmsGroup(4);
         }
 
         /// <summary>
